Floor tiles and items only fit the board when the board object has a scale of one. When it is scaled, as happens under a resizing canvas, the spacing between cells changes but the tiles keep their old size, so they overlap or leave gaps. They also stay upright on a rotated board. Tiles and items should scale and turn with the board, and an unscaled, unrotated board should look as it does now.

Each spawned object is instantiated at the world origin, has its localScale assigned to itself, and is then attached through transform.parent. The self-assignment does nothing. The attachment is what matters: setting parent keeps the object's world size and rotation, so Unity rewrites the local scale to cancel out whatever scale the board carries. The next statement sets localPosition in steps of 160, and that is measured in the board's local units. Spacing therefore follows the board while tile size does not.

Take a board with a world scale of 0.5 and a floor prefab of scale 1 that is 160 units wide. Today the tile ends up with local scale 2, so it covers 320 local units while its neighbour's centre is only 160 away, and the two overlap by half. At a board scale of 2 the local scale becomes 0.5, and each tile fills half its cell's width. If the tile is attached without preserving its world placement, its local scale stays 1 in both cases and it covers exactly 160 local units. The position is unaffected: i = 0, j = 8 gives (-640, 640) before and after.

SetParent with false as its second argument does exactly this. I could instead save the local scale before attaching and restore it afterwards, which may be what the self-assignment was meant to do, but that would leave the rotation compensated and needs an extra step. Multiplying the 160 step by the inverse of the board's scale would be worse, because the board would then stop resizing at all.

The same sequence appears three times: in the floor loop, in the fill that places every item at once, and in the timed spawn. Correcting only some of them would leave floor and items at different sizes on the same board, so I want a single helper that takes a prefab, a column and a row and returns the new object. The timed spawn passes j as the column and i as the row, which keeps its left-to-right, bottom-up order, and it still needs the returned object for MoveIn. I keep the explicit zero position and identity rotation in Instantiate, so a prefab's own rotation is still ignored. That identity simply becomes relative to the board, which is why tiles now turn with it.

A board whose world scale is one and whose rotation is identity gets the same result as today, since there is nothing to compensate for. One of the board tests adds ItemCreator to a fresh GameObject, which is that case, so it should not notice. A useful test would place the component under a parent scaled to 0.5, let it start with simple RectTransform prefabs, and check that each child's localScale equals its prefab's and that the corner cells sit at 640 units from the centre on both axes. A second case with a rotated parent should find an identity localRotation on every child.

@@ -45,14 +45,24 @@
                 {
                     m_item = m_Floors[1];
                 }
-                GameObject m_temp = GameObject.Instantiate(m_item, Vector3.zero, Quaternion.identity) as GameObject;
-                m_temp.transform.localScale = m_temp.transform.localScale;
-                m_temp.transform.parent = m_transform;
-                // Indices 0..8 map to -640..640 in steps of 160, which centers the grid on this
-                // transform.
-                m_temp.GetComponent<RectTransform>().localPosition = new Vector2((i - 4) * 160, (j - 4) * 160);
+                placeInCell(m_item, i, j);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates an instance of the prefab as a child of this transform, centered in the given cell.
+    /// </summary>
+    GameObject placeInCell(GameObject m_prefab, int column, int row)
+    {
+        GameObject m_temp = GameObject.Instantiate(m_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // Passing false keeps the prefab's local scale instead of its world size, so the tile
+        // scales and turns together with the 160-unit cells.
+        m_temp.transform.SetParent(m_transform, false);
+        // Indices 0..8 map to -640..640 in steps of 160, which centers the grid on this
+        // transform.
+        m_temp.GetComponent<RectTransform>().localPosition = new Vector2((column - 4) * 160, (row - 4) * 160);
+        return m_temp;
     }
 
     /// <summary>
@@ -64,10 +74,7 @@
         {
             for ( int j = 0; j < 9; j++ )
             {
-                GameObject m_temp = GameObject.Instantiate(m_Items[Random.Range(0, m_Items.Length)], Vector3.zero, Quaternion.identity) as GameObject;
-                m_temp.transform.localScale = m_temp.transform.localScale;
-                m_temp.transform.parent = m_transform;
-                m_temp.GetComponent<RectTransform>().localPosition = new Vector2((i - 4) * 160, (j - 4) * 160);
+                placeInCell(m_Items[Random.Range(0, m_Items.Length)], i, j);
             }
         }
     }
@@ -82,12 +89,9 @@
                 // Adding instead of resetting keeps the 0.05 s cadence, but at most one item
                 // spawns per frame, so the 81 cells take at least 81 frames or about 4 s.
                 waitTime += 0.05f;
-                GameObject m_temp = GameObject.Instantiate(m_Items[Random.Range(0, m_Items.Length)], Vector3.zero, Quaternion.identity) as GameObject;
-                m_temp.transform.localScale = m_temp.transform.localScale;
-                m_temp.transform.parent = m_transform;
-                // Here j drives x and i drives y, so each row fills left to right from the bottom
-                // before moving up.
-                m_temp.GetComponent<RectTransform>().localPosition = new Vector2((j - 4) * 160, (i - 4) * 160);
+                // Here j is the column and i is the row, so each row fills left to right from the
+                // bottom before moving up.
+                GameObject m_temp = placeInCell(m_Items[Random.Range(0, m_Items.Length)], j, i);
                 StartCoroutine(MoveIn(m_temp, 0.3f));
 
                 j++;
